When a function event source watches several regulars, it only reports one combined boolean status. Someone who sees the status go true cannot tell which regular is lit, and when a second regular lights up while the first is still on, nothing in the status shows it. Code in the assembly should be able to ask the source at any time which regulars are currently lit, in ascending order, and be notified whenever that selection changes, including when teardown empties it. The status, the test signal, and the saved and exported settings must stay as they are.

The display handler reduces everything it learns to one boolean. It keeps the ids of lit controls in messageList and calls SetCurrentStatus with BoolValueEventArgs.True while messageList.Count is above zero, and with False otherwise. That is right for an event source, but it discards the one detail that matters when several controls feed the same host, namely which regular each of them stands for.

The information is nearly there already. Build constructs every control with an id made from TypeName + regular, so a lit id does contain the regular as the tail of a string. messageList is protected, though, and its order is the order in which controls last reported being on, so it suits neither outside readers nor a stable display. Parsing the number back out of the id name would also tie a reader to a naming scheme that only exists to keep the ids distinct.

I therefore want the host to remember the regular at the moment it creates the control. A dictionary, controlRegulars, maps each control to its regular, and a SortedSet of int, litRegulars, holds the regulars that are on. LitRegulars returns a fresh array copied from that set under the lock. A caller can keep or change the array without touching the host, and the ascending order comes from the set itself.

A query alone is not enough, because the existing status gives no cue when the selection changes underneath it. Take regulars 3 and 5, both off at first. When 3 turns on, messageList has one entry and the status is True. When 5 turns on, there are two entries and the status passed on is True again. When 3 turns off, one entry remains and it is still True. After the first step the present code never passes on a different value, although the lit selection has changed twice more.

With the new members the same sequence gives LitRegulars as 3, then 3 and 5, then 5 alone, and LitRegularsChanged is raised at each of the three steps. If 5 reports on once more, SortedSet.Add returns false because 5 is already present, so no notification follows. Add and Remove both say whether the set really changed, which spares me a comparison of old and new contents.

The registration in Build has to come before AssignById. The comment there explains that the handler is attached first so that a display change raised from that call already reaches it. If the dictionary were filled afterwards, such an early report would find no regular, the control would count towards the status, and LitRegulars would miss it until its next report. Registering the control before hooking the handler closes that gap.

Inside the handler I update litRegulars before SetCurrentStatus. Something that reacts to the status by reading LitRegulars then sees the selection that produced the status, not the previous one. The notification goes out after the handler leaves its lock block, so in the ordinary case a subscriber does not run while the host holds its own lock. The exception is a report raised synchronously from AssignById. There the Build thread still owns the lock, so a subscriber should not wait on another thread that needs this host, and the event's documentation says so.

The event carries plain EventArgs and no list. Because it is raised outside the lock, two threads could deliver their notifications in either order, and a list attached to each one could leave a subscriber holding the older selection. Having subscribers read LitRegulars when notified avoids this, since whichever notification arrives last leads to a read of the current state.

Teardown needs the same care. Destroy clears messageList along with the controls, so it has to clear litRegulars and controlRegulars too, or a rebuild for another function would start with stale regulars. If something was lit, it raises LitRegularsChanged once base.Destroy has returned, and if nothing was lit it stays quiet. A rebuild can therefore produce one notification with an empty selection followed by others as the new controls report. That is accurate, if slightly chatty, and I prefer it to holding back the intermediate state.

Two situations let the status and the selection disagree, and both are deliberate. The existing comment in Destroy says that the current status is not reset there, so after a teardown the status can still be true while LitRegulars is empty. The branch for a sender that is itself an OutlineDictionaryEditorSerializer sets the status directly from isOn and has no control behind it, so it leaves LitRegulars alone. A simulated signal should not claim that a particular regular is lit.

I also considered a setting that makes the status true only when every regular is lit. It would have to be saved and carried through the settings to be of use, which touches stored data and a type defined elsewhere. Exposing the lit regulars answers the more basic question and needs neither, so the function id, display name and ignore-regular flag remain the only exported values named in the header comment.

A test should light two regulars in descending order and check that LitRegulars comes back ascending, that each real change raises exactly one notification, and that a repeated on report raises none. It should also change a returned array and confirm that the next read is unaffected. A further case should call Destroy with one regular lit and expect an empty array and one notification, then call Destroy again and expect no more. Whether the shared Assigner can be driven from a test still has to be checked; if it cannot, a stand-in that raises DisplayChanged is probably needed.

@@ -5,7 +5,9 @@
  * that is not off, tracked as the set of control ids in messageList. Configuration arrives from
  * either a memento or settings event args; both copy the function id, display name and
  * ignore-regular flag and then rebuild, and CreateMemento and CollateEventArgs export the same
- * three values. Build, Destroy and the display handler share both lists under one lock.
+ * three values. LitRegulars tells which regulars are behind a true status, and LitRegularsChanged
+ * reports every change to them. Build, Destroy and the display handler share all of these
+ * collections under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,44 @@
         /// </summary>
         protected List<ControlId> messageList = new List<ControlId>();
         /// <summary>
-        /// Guards both lists so the display handler never reads or changes them while Build fills
-        /// them or Destroy clears them.
+        /// Guards the control, id and regular collections so the display handler never reads or
+        /// changes them while Build fills them or Destroy clears them.
         /// </summary>
         private object _syncRoot = new object();
+
+        /// <summary>
+        /// The regular each control was created for, keyed by the control that DisplayChanged
+        /// passes as sender.
+        /// </summary>
+        private readonly Dictionary<object, int> controlRegulars = new Dictionary<object, int>();
+        /// <summary>
+        /// Regulars whose control is currently lit.
+        /// </summary>
+        private readonly SortedSet<int> litRegulars = new SortedSet<int>();
+
+        /// <summary>
+        /// Raised after <see cref="LitRegulars"/> changes, even if the status stays the same.
+        /// A change reported while Build is assigning controls is raised with the lock still held,
+        /// so subscribers must not wait on another thread that uses this host.
+        /// </summary>
+        public event EventHandler LitRegularsChanged;
+
+        /// <summary>
+        /// A copy of the currently lit regulars in ascending order, empty when none is lit.
+        /// InvokeTest changes only the status and is not reflected here.
+        /// </summary>
+        public int[] LitRegulars
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    var regulars = new int[litRegulars.Count];
+                    litRegulars.CopyTo(regulars);
+                    return regulars;
+                }
+            }
+        }
 
         /// <summary>
         /// EventSourceHost constructor.
@@ -115,6 +151,10 @@
                                                 : childOutput;
 
                         var newAssigner = new EventAssignerControl(new ControlId(TypeName + regular, AssignerRegularity.Event, m_eventRoutingId, m_parentRoutingId));
+
+                        // Registered before the handler is attached, so even the first display
+                        // change can be traced back to its regular.
+                        controlRegulars[newAssigner] = regular;
 
                         // The handler is attached before AssignById, so any display change raised
                         // from that call already reaches it.
@@ -132,6 +172,8 @@
         /// </summary>
         public override void Destroy()
         {
+            bool hadLitRegulars;
+
             lock (_syncRoot)
             {
                 foreach (var assigner in colorCollection)
@@ -144,10 +186,19 @@
                 // the current status itself is not reset here.
                 messageList.Clear();
 
+                hadLitRegulars = litRegulars.Count > 0;
+                litRegulars.Clear();
+                controlRegulars.Clear();
+
                 colorCollection.Clear();
             }
 
             base.Destroy();
+
+            if (hadLitRegulars)
+            {
+                LitRegularsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -159,6 +210,7 @@
             AssignableControl currentControl = sender as AssignableControl;
 
             bool isOn = (messageStatusEventArgs != null && messageStatusEventArgs.LedStatus != LedStatus.Off);
+            bool litRegularsChanged = false;
 
             if (currentControl != null)
             {
@@ -174,7 +226,20 @@
                         messageList.Add(currentControl.Id);
                     }
                     
+                    // Updated before the status, so whoever reacts to the status reads the regulars
+                    // that led to it. Add and Remove return false when nothing changed.
+                    int regular;
+                    if (controlRegulars.TryGetValue(sender, out regular))
+                    {
+                        litRegularsChanged = isOn ? litRegulars.Add(regular) : litRegulars.Remove(regular);
+                    }
+
                     SetCurrentStatus(messageList.Count > 0 ? BoolValueEventArgs.True : BoolValueEventArgs.False);
+                }
+
+                if (litRegularsChanged)
+                {
+                    LitRegularsChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
             else if (sender is OutlineDictionaryEditorSerializer)
